A peer only hands out its whole array of aux connections. Code that wants the ones it can send over has to check each entry's status and both optional channels itself, and missing one channel is an easy mistake. Let callers ask a peer, for a status they choose, for the aux connections in that status that have at least one channel, in their existing order and without exposing the peer's own array.

Today dce returns the auxConnections array itself, and each AuxConnection exposes its status through dbw and its two optional channels separately. Nothing combines these. A caller looking for a link to send over has to loop over dce, compare dbw and then test two options that are null when they are None. The easy slip is to test only one channel, or to match on status alone and take a connection that has nothing to send through.

I want the rule for a single connection to live on AuxConnection, where its fields are, and the selection to live on Peer, next to the array it reads. The per-connection check takes the wanted status as an argument. Which ConnectionStatus counts as ready is the caller's decision, and fixing one inside the type would build in a policy that nothing here states. Either channel is enough, because both options have the same type and I see no reason to rank one above the other. A caller that cares which one it gets can still read the two options on the returned connection.

Take a peer with three aux connections: A has status s and a data channel, B has status s and neither channel, and C has a data channel but another status. At present dce gives all three, and filtering on dbw == s alone still leaves A and B. With the new query for s the result is an array holding only A. If B had only its virtual channel, the result would be A then B, since Array.FindAll keeps the source order. When nothing matches, the result is an empty array rather than null, so a caller can loop over it directly.

FindAll builds a separate array, and that matters because dce exposes the stored one: replacing a slot in the result leaves the peer alone, while the AuxConnection objects inside are the same instances. The price is that positions in the result are not positions in dce, so code that needs the original slot should keep using dce. I leave dce exactly as it is, because peers are rebuilt elsewhere by passing peer.dce straight on. I also add no handling for a null array or a null entry; these are record values and probably never null.

I make both additions methods instead of properties. The existing properties carry a CompilationMapping index that marks them as record fields, and an extra property could be mistaken for one by anything that lists properties by reflection. A test should cover a data channel only, a virtual channel only, both, neither, and a channel with the wrong status. It should also check that order is kept, that no match gives an empty array, and that overwriting an element of the result leaves dce unchanged.

@@ -278,6 +278,22 @@
             public CoreTypes.ConnectionStatus dbw => connectionStatus;
 
             /// <summary>
+            /// True when this connection is in the given status and has at least one of its two
+            /// channels. Which status counts as ready is left to the caller. This is a method, not
+            /// a property, so that it is not taken for a fifth record field.
+            /// </summary>
+            public bool HasChannelInStatus(CoreTypes.ConnectionStatus status)
+            {
+                if (connectionStatus != status)
+                {
+                    return false;
+                }
+
+                // A None option is null at runtime, so these tests are safe for a missing channel.
+                return dataChannel != null || virtualDataChannel != null;
+            }
+
+            /// <summary>
             /// All four values are stored as passed, with no checks.
             /// </summary>
             public AuxConnection(WebRTC.IRTCPeerConnection connection, FSharpOption<WebRTC.RTCDataChannelBase> dataChannel, FSharpOption<WebRTC.RTCDataChannelBase> virtualDataChannel, CoreTypes.ConnectionStatus connectionStatus)
@@ -458,6 +474,18 @@
             [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 7)]
             public CoreTypes.AuxConnection[] dce => auxConnections;
 
+            /// <summary>
+            /// Returns the aux connections that are in the given status and have at least one
+            /// channel, in the order they have in dce. The result is empty when none qualifies.
+            /// Positions in the result are not positions in dce.
+            /// </summary>
+            public CoreTypes.AuxConnection[] AuxConnectionsWithChannel(CoreTypes.ConnectionStatus status)
+            {
+                // FindAll builds a new array, so replacing an element of the result does not reach
+                // this Peer, unlike a write through dce.
+                return global::System.Array.FindAll(auxConnections, aux => aux.HasChannelInStatus(status));
+            }
+
             [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 8)]
             public FSharpOption<WebRTC.VirtualDataChannelManager>[] dcf => virtualDataChannelManagers;
 
